The merge popup spells out the same few steps again and again. All four of its sounds repeat the full sound manager call with the same type and flag, the event handler asks the Spine event for its text afresh in every comparison, and the two level labels carry twin null-check-and-format blocks. Adding a sound or adjusting how a level is shown means touching several copies that can drift apart. Please tidy this so each of these is stated once. Sounds, event names, label texts and tolerance of unassigned labels must all stay as they are.

Three kinds of repetition sit in this popup. SetPopupInfo opens with a call to SoundManager.instance.PlaySound with SoundManager.SoundType.effect, a name and false, and State_Event makes the same call three more times for "wheel_out", "box" and "merge_result". Only the name varies. The type and the trailing flag are really a decision about the popup's sounds as a whole, yet they are written four times, so changing that decision means finding every copy.

The second repetition is in how State_Event picks its branch. Each condition calls e.ToString() and compares the result with a literal, so the event name is derived again at every step of the chain. For "sound_1" that is one conversion, but for "end", the last name tested, it is four. The cost is trivial; what bothers me is the reading. The handler is about one name, and the code should say so by taking it once and comparing that value.

The third is the pair of label blocks. Each checks its UILabel against null and assigns string.Format("{0}", ...) to its text, one with data.car.Data.id - 1 and the other with data.car.Data.id. The only real information is which label gets which number. The present comment has to sit inside the first block and point at "the current label" further down, whereas with the two assignments next to each other it can describe both at once.

So I want one small method that plays a merge sound by name, one that fills a level label if it is assigned, and a local holding the event name. I considered turning the chain into a switch. It would read well, but the "end" branch holds nested logic around m_tweenPosition that would have to be re-indented for no gain, and the chain is short. A table from event names to sound names is another candidate, but "end" is not a sound and would still need its own branch, so three entries don't earn the extra structure.

The label helper takes its level as object rather than int. string.Format already accepts its argument as object, so the value reaches the formatter exactly as it does today, and the helper makes no claim about the declared type of id. I keep the format string too, instead of switching to a ToString call, so that the text cannot change in any subtle way.

Take a car with id 5. Today the first block writes "4" into m_preLevelLabel and the second writes "5" into m_currentLevelLabel; afterwards the helper receives 4 and 5 and writes the same two texts. For an event named "sound_2", the present chain converts the event twice and plays "box"; the new one converts it once, fails the first comparison, matches the second and plays "box" with the same type and flag. A name outside the four matches nothing in either form.

One ordering detail deserves care. The numbers are now computed before the null check on the label, so data.car.Data.id is read even when a label is unassigned. That matters only if Data itself were missing while both labels were missing too, which would be a broken car record and is probably never a real setup. An unassigned label is still skipped silently, and one missing label does not stop the other from being filled. The starting sound also stays the first thing SetPopupInfo does, ahead of any look at the popup data.

Nothing outside the class should need to follow. The popup is opened through PopupUI.ShowPopup with PopupType.MergeAnimationPopup, and the class name, the SetPopupInfo signature and the label fields all keep their form, so inspector assignments should hold as well. Both helpers are private. A test worth having would feed the handler each of "sound_1", "sound_2" and "sound_3" and pin the sound requested, then set up the popup with id 5 and check for "4" and "5", once with both labels present and once with either of them left empty.

@@ -18,7 +18,7 @@
     public TweenPosition m_tweenPosition;
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, System.Object param = null)
     {
-        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "merge_start", false);
+        PlayMergeSound("merge_start");
 
         MergeAnimationPopupData data = popupData as MergeAnimationPopupData;
         if (data != null && data.car != null)
@@ -38,16 +38,9 @@
                 m_tweenPosition.PlayForward();
             }
 
-            if (m_preLevelLabel != null)
-            {
-                // A car with id 5 shows 4 here and 5 in the current label.
-                m_preLevelLabel.text = string.Format("{0}", data.car.Data.id - 1);
-            }
-
-            if (m_currentLevelLabel != null)
-            {
-                m_currentLevelLabel.text = string.Format("{0}", data.car.Data.id);
-            }
+            // A car with id 5 shows 4 in the previous label and 5 in the current one.
+            SetLevelLabel(m_preLevelLabel, data.car.Data.id - 1);
+            SetLevelLabel(m_currentLevelLabel, data.car.Data.id);
         }
 
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
@@ -55,19 +48,21 @@
 
     private void State_Event(TrackEntry trackEntry, Spine.Event e)
     {
-        if (e.ToString().Equals("sound_1"))
+        string eventName = e.ToString();
+
+        if (eventName.Equals("sound_1"))
         {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "wheel_out", false);
+            PlayMergeSound("wheel_out");
         }
-        else if (e.ToString().Equals("sound_2"))
+        else if (eventName.Equals("sound_2"))
         {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "box", false);
+            PlayMergeSound("box");
         }
-        else if (e.ToString().Equals("sound_3"))
+        else if (eventName.Equals("sound_3"))
         {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "merge_result", false);
+            PlayMergeSound("merge_result");
         }
-        else if (e.ToString().Equals("end"))
+        else if (eventName.Equals("end"))
         {
             if (m_tweenPosition != null)
             {
@@ -78,6 +73,22 @@
                 m_tweenPosition.ResetToBeginning();
                 m_tweenPosition.PlayForward();
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays one of the effect sounds of the merge sequence by name.
+    /// </summary>
+    private void PlayMergeSound(string soundName)
+    {
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, soundName, false);
+    }
+
+    private void SetLevelLabel(UILabel label, object level)
+    {
+        if (label != null)
+        {
+            label.text = string.Format("{0}", level);
         }
     }
 
